When a player claims a level in the achievements list, the row moves on to the next level and its progress bar and count simply jump to new values. A full bar turns into a part-full one in a single frame, which looks like lost progress rather than a new goal. After a claim, the row should visibly refill, with bar and count rising together from zero to where the new level stands, in well under a second and even while the game is paused. Rows that are opened, refreshed or switched to another achievement should still show their values at once.

Configure works out which level the row stands on and writes everything for it in one go. The level is the smaller of claimed and levelCount - 1, so each claim moves the row up by one until the last level. The progress is capped at the target of that level, then written to the label and, as a fraction, to the slider. Nothing remembers what the row displayed before.

That is why a claim reads badly. Take a first level with a target of 10, a second with a target of 50, and a displayed progress of 25. Before the claim the cap gives 10 out of 10 and a slider value of 1. After it, the same lines give 25 out of 50 and a slider value of 0.5. The player has just been rewarded, and the bar drops by half in one frame. The numbers are right, but the step from one goal to the next is invisible.

I want the row to start the new level from empty and rise to its true position. The other obvious motion is to slide from the old value to the new one, but in this example that means the bar draining from full to half, which stresses the very impression I want to remove. Starting from zero says that this is a new goal and that part of it is already done.

The trigger has to be narrow. The row knows its achievement type and can remember the level it last displayed, so a refill starts only when Configure comes in for the same type with a higher level. The click handler might look like the natural place, but it only passes the request on to the screen, and at that moment the new level is not known to the row. Comparing levels inside Configure ties the motion to what the row really displays.

The type comparison must happen before m_type is overwritten, and it needs care on the first call. An enum field starts at its zero value, so a fresh row could look as if it had already displayed that achievement. I start the remembered level at -1 and treat the row as the same only once a level has been stored. The screen configures each widget from m_achievements[index], so a row may well be handed another achievement later; a different type ends any running refill and the values appear at once.

A repeated Configure with the same type and level needs its own answer. If no refill is running, it should write the final values immediately, as today. If one is running, a refresh should neither restart it nor cut it short, so I leave the running state alone and let the new progress and target feed into it. A level that goes down, for instance after a reset, is no claim and settles at once. Claiming the final level also leaves the level unchanged because of the levelCount - 1 bound, so a completed row does not empty itself and fill up again for no reason.

For timing I use Time.realtimeSinceStartup and a stored start time. Adding up Time.deltaTime would freeze the refill if the list is open while the time scale is zero. The stored start has a second benefit: if the row is hidden halfway, real time carries on, so when it comes back after the duration has passed, its next Update writes the final values. I therefore need no separate handling for enabling and disabling.

The label and the slider should come from one method, used by Configure and by Update, so that they cannot drift apart. With 0.6 seconds and a smooth-step curve, the example starts at 0 out of 50 with a slider value of 0. At 0.3 seconds the share is one half, so the count is 12 and the slider value 0.25. At 0.6 seconds they are 25 out of 50 and 0.5, exactly what the present lines give straight away. The text still goes through GetNiceNumber, so the formatting is unchanged.

Two numeric details matter. The count is truncated, so it does not reach its final value early by rounding. It is multiplied as a double, because a large int multiplied as a float could lose its last digits, and the settled label has to match the real progress exactly. A target of zero or less keeps its full bar, as now, since that branch ignores the share.

The refill is only a matter of display. The new lines never touch m_claimable, so a player with several levels waiting does not have to sit through it, and another claim during a refill raises the level again and starts the motion afresh. Update does nothing beyond a flag test when no refill runs, so a long list of idle rows costs very little.

A test should pin down that a first Configure, a change of type and a same-level refresh all give final values immediately, that a rise in level starts at zero and ends on the exact values, and that claiming the last level starts nothing. One thing still has to be checked in the running game: the screen probably configures the same widget again after a claim. If it rebuilt or reordered its rows instead, the affected row would simply settle at once, as it does today.

@@ -2,11 +2,22 @@
 
 // One row of the achievements list. It shows the first level not yet claimed: claimable once
 // unlocked ("Claim"), else with the progress toward it ("InProgress"); with every level claimed it
-// shows the last ("Complete"). The trophy shows the best level claimed so far.
+// shows the last ("Complete"). The trophy shows the best level claimed so far. When a claim moves
+// the row on to its next level, the progress refills from zero to where that level stands.
 public class AchievementOverviewWidget : MonoBehaviour
 {
 	private AchievementType m_type;
 	private bool m_claimable;
+
+	// How long the progress takes to refill after a claim.
+	private const float RefillSeconds = 0.6f;
+
+	// The level shown last, or -1 before the first Configure.
+	private int m_shownLevel = -1;
+	private int m_progress;
+	private int m_target;
+	private bool m_refilling;
+	private float m_refillStart;
 
 	private UILabel m_nameLabel;
 	private UILabel m_descriptionLabel;
@@ -33,6 +44,7 @@
 
 	public void Configure(AchievementType type)
 	{
+		bool sameType = m_shownLevel >= 0 && type == m_type;
 		m_type = type;
 		AchievementParams achParams = GameParams.Instance().m_achievementParams;
 		AchievementData achievements = PlayerData.GetAchievements();
@@ -43,14 +55,24 @@
 		int level = Mathf.Min(claimed, levelCount - 1);
 
 		int target = achParams.GetDisplayedTarget(type, level);
-		int progress = Mathf.Min(achievements.GetDisplayedProgress(type), target);
+		m_target = target;
+		m_progress = Mathf.Min(achievements.GetDisplayedProgress(type), target);
 		SetLabel(m_nameLabel, AchievementParams.GetAchievementName(type));
 		SetLabel(m_descriptionLabel, AchievementParams.GetAchievementDescription(type, target));
-		SetLabel(m_progressLabel, NGUIUtils.GetNiceNumber(progress) + " / " + NGUIUtils.GetNiceNumber(target));
-		if (m_progressBar != null)
+
+		// Only a claim takes the same achievement to a higher level. A refresh at the same level
+		// leaves a running refill alone; anything else shows the final values at once.
+		if (!sameType || level < m_shownLevel)
 		{
-			m_progressBar.sliderValue = target > 0 ? (float)progress / target : 1f;
+			m_refilling = false;
 		}
+		else if (level > m_shownLevel)
+		{
+			m_refilling = true;
+			m_refillStart = Time.realtimeSinceStartup;
+		}
+		m_shownLevel = level;
+		ShowProgress();
 
 		// Medals are shown when the level gives any, otherwise gems, as on the unlock screen.
 		int gems, medals;
@@ -78,6 +100,35 @@
 		}
 	}
 
+	private void Update()
+	{
+		if (m_refilling)
+		{
+			ShowProgress();
+		}
+	}
+
+	// Writes the progress count and bar, scaled down while a refill is running.
+	private void ShowProgress()
+	{
+		float share = 1f;
+		if (m_refilling)
+		{
+			// Real time, so that the refill also runs while the game is paused.
+			float elapsed = (Time.realtimeSinceStartup - m_refillStart) / RefillSeconds;
+			m_refilling = elapsed < 1f;
+			share = Mathf.SmoothStep(0f, 1f, elapsed);
+		}
+
+		// As a double, so that a large count ends on its exact value.
+		int shown = (int)((double)m_progress * share);
+		SetLabel(m_progressLabel, NGUIUtils.GetNiceNumber(shown) + " / " + NGUIUtils.GetNiceNumber(m_target));
+		if (m_progressBar != null)
+		{
+			m_progressBar.sliderValue = m_target > 0 ? (float)m_progress / m_target * share : 1f;
+		}
+	}
+
 	private void OnClaimClicked()
 	{
 		if (!m_claimable)
